The List scene tests repeat the same scene searches many times. The same chapter, stage buttons and ListManager are each looked up by name again for every assertion. The stage-button checks also read the name of every object in the scene and compare names with culture-aware StartsWith, even for objects that are inactive and can never match. This work grows with the scene and slows the suite. It should be trimmed, and every check should stay exactly as strict as it is now. Button names should be compared the same way whatever the machine's culture.

The List tests look objects up by name through the harness over and over. In ChaptersShowTheirClearedStages, StarAlphas() calls Game.Find<ConstellationInfo>("EasyChapter1") on every call. The "some" and "all" blocks then run the same Find again to read clearImg. That makes five name searches for three chapters, and in each block both searches return the same object. ChapterClickOpensItsStageLineAndHidesSurplusButtons searches for Stage1Btn2 twice and Stage1Btn0 twice. The scroll test searches for ListManager four times.

The heaviest part is the stage-button check. `Engine.Objects.Where(g => g.name.StartsWith("Stage1Btn") && g.activeInHierarchy)` reads `name` for every object in the scene before it looks at whether the object is active. On Unity objects the name getter probably builds a fresh managed string each time. The one-argument StartsWith compares with the current culture, which costs much more than a byte-wise prefix test. That result also depends on the machine's culture settings, and a plain name filter should not. The same pattern runs again for Stage3Btn in the hard half.

I want one helper, ActiveWithPrefix(prefix), that walks Engine.Objects once. It tests activeInHierarchy first, compares names with StringComparison.Ordinal, and returns an array. Testing activeInHierarchy first means most objects in a scene with hidden panels never have their name read. Returning an array means the assertion compares a finished collection and does not re-run the query. On a failure xUnit probably enumerates the actual value more than once to format its message. The filter keeps the same two conditions joined by &&, so the set of matching names is the same. Where keeps source order, so the order in which objects come out of Engine.Objects is the same too. I qualify the comparison as System.StringComparison rather than adding `using System;`. Pulling the whole System namespace in next to UnityEngine invites ambiguities such as Object and Random in a file that uses both.

For the chapter, StarAlphas takes the ConstellationInfo as a parameter and no longer searches for it. Each block finds the chapter once and uses that object for both the alphas and clearImg. Nothing outside this class calls StarAlphas, so changing its signature is safe. Its comment needs rewording, because it no longer finds the chapter itself. The "none" block still needs its own Find, since each block runs in a different Game.

For the stage buttons, I hold Stage1Btn2 as `cleared` and Stage1Btn0 as `uncleared`. Both are used for the sprite checks and the clearImg checks. The names also make the assertions say what they check: with only "1003" set, index 2 is the cleared stage.

In the scroll test, the first two uses of ListManager come before and after "click NormalChapter1". The other tests show that a chapter click only switches panels inside the List scene: StageLine1 turns on and ListPanel turns off, with no scene change. So one lookup before the click still refers to the live manager when line2Scroll is set. After "click ListBtn" the List scene has been loaded again, so the manager must be found again. I find it once there and use it for both the line2Scroll check and, after BackBtn, the normalListScroll check. Going from the stage line back to the panel probably only swaps panels as well, since the test asserts NormalPanel is active afterwards. If BackBtn ever reloaded the scene, reading anchoredPosition on a destroyed RectTransform would throw. The test would then fail loudly rather than pass on stale data, so holding the reference cannot hide a regression.

Here is an example. With "1003" alone, the old query reads every object's name with a culture comparison and produces Stage1Btn0 through Stage1Btn4. The new helper skips the name of every inactive object, compares the rest ordinally, and produces the same five names in the same order. For the hard chapter both versions produce just "Stage3Btn0". In ChaptersShowTheirClearedStages with "1002" and "1004", both versions give alphas 0.3, 1, 0.3, 1, 0.3 and an inactive clearImg. The new version does one Find per block instead of two.

Name searches drop from five to three in the chapter test. In the stage-button test the four StageBtn lookups become two. In the scroll test the ListManager lookups go from four to two, and neither scan of Engine.Objects reads names it does not need.

No assertion is dropped or weakened. Each expected value and tolerance stays as it is. Only the way the actual value is obtained changes, and for ASCII names such as "Stage1Btn" ordinal and culture comparisons agree. If a name ever used characters where cultures differ, the ordinal comparison makes the check the same on every machine. The helper is also ready for later cases that check other chapters' button sets without repeating the scan.

Nothing else in the file depends on the old StarAlphas signature, and ToList, Active and the tests' structure stay as they are. The nested `using Game hard` in the stage-line test stays too, because it is not part of this work.

@@ -31,10 +31,24 @@
     static bool Active(string name) { return Game.Find<Transform>(name).gameObject.activeInHierarchy; }
 
     /// <summary>
-    /// Returns one alpha per star of the first easy chapter, in starImgSet order. The tests expect
-    /// five, index i matching stage 100(i+1).
-    /// </summary>
-    static float[] StarAlphas() { return Game.Find<ConstellationInfo>("EasyChapter1").starImgSet.Select(s => s.color.a).ToArray(); }
+    /// Names of the objects that are active in the hierarchy and whose name starts with the
+    /// prefix, in scene order. Engine.Objects is walked once, activeInHierarchy is checked before
+    /// the name is read, and names are compared ordinally rather than by culture.
+    /// </summary>
+    static string[] ActiveWithPrefix(string prefix)
+    {
+        return Engine.Objects
+            .Where(g => g.activeInHierarchy && g.name.StartsWith(prefix, System.StringComparison.Ordinal))
+            .Select(g => g.name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns one alpha per star of the given chapter, in starImgSet order. The caller finds the
+    /// chapter once and reuses it. For the first easy chapter the tests expect five, index i
+    /// matching stage 100(i+1).
+    /// </summary>
+    static float[] StarAlphas(ConstellationInfo chapter) { return chapter.starImgSet.Select(s => s.color.a).ToArray(); }
 
     [Fact]
     public void DifficultyButtonsOpenTheirPanelAndRecordTheStart()
@@ -61,17 +75,19 @@
     public void ChaptersShowTheirClearedStages()
     {
         using (Game none = ToList("EasyBtn"))
-            Assert.All(StarAlphas(), a => Assert.Equal(0.3f, a, 2));
+            Assert.All(StarAlphas(Game.Find<ConstellationInfo>("EasyChapter1")), a => Assert.Equal(0.3f, a, 2));
         using (Game some = ToList("EasyBtn", ("1002", 1), ("1004", 1)))
         {
-            Assert.Equal(new[] { 0.3f, 1f, 0.3f, 1f, 0.3f }, StarAlphas());
-            Assert.False(Game.Find<ConstellationInfo>("EasyChapter1").clearImg.activeSelf);
+            ConstellationInfo chapter = Game.Find<ConstellationInfo>("EasyChapter1");
+            Assert.Equal(new[] { 0.3f, 1f, 0.3f, 1f, 0.3f }, StarAlphas(chapter));
+            Assert.False(chapter.clearImg.activeSelf);
             Assert.False(PlayerPrefs.HasKey("1_1_Clr"));
         }
         using (Game all = ToList("EasyBtn", ("1001", 1), ("1002", 1), ("1003", 1), ("1004", 1), ("1005", 1)))
         {
-            Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, StarAlphas());
-            Assert.True(Game.Find<ConstellationInfo>("EasyChapter1").clearImg.activeSelf);
+            ConstellationInfo chapter = Game.Find<ConstellationInfo>("EasyChapter1");
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, StarAlphas(chapter));
+            Assert.True(chapter.clearImg.activeSelf);
             Assert.True(PlayerPrefs.HasKey("1_1_Clr"));
         }
     }
@@ -89,18 +105,20 @@
         Assert.True(Active("StageLine1"));
         Assert.False(Active("StageLine2"));
         Assert.False(Active("ListPanel"));
-        Assert.Equal(Enumerable.Range(0, 5).Select(i => "Stage1Btn" + i), Engine.Objects.Where(g => g.name.StartsWith("Stage1Btn") && g.activeInHierarchy).Select(g => g.name));
-        Assert.Equal("stage_star", Game.Find<StageBtn>("Stage1Btn2").stageImg.sprite.name);
-        Assert.Equal("stage_dot", Game.Find<StageBtn>("Stage1Btn0").stageImg.sprite.name);
-        Assert.True(Game.Find<StageBtn>("Stage1Btn2").clearImg.activeSelf);
-        Assert.False(Game.Find<StageBtn>("Stage1Btn0").clearImg.activeSelf);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => "Stage1Btn" + i), ActiveWithPrefix("Stage1Btn"));
+        StageBtn cleared = Game.Find<StageBtn>("Stage1Btn2");
+        StageBtn uncleared = Game.Find<StageBtn>("Stage1Btn0");
+        Assert.Equal("stage_star", cleared.stageImg.sprite.name);
+        Assert.Equal("stage_dot", uncleared.stageImg.sprite.name);
+        Assert.True(cleared.clearImg.activeSelf);
+        Assert.False(uncleared.clearImg.activeSelf);
         Assert.Equal(1, Game.Find<ListManager>("ListManager").clearNum);
         Assert.False(Active("ChapterClearPanel"));
 
         using Game hard = ToList("HardBtn");
         hard.Run("click HardChapter1", "wait 1");
         Assert.True(Active("StageLine3"));
-        Assert.Equal(new[] { "Stage3Btn0" }, Engine.Objects.Where(g => g.name.StartsWith("Stage3Btn") && g.activeInHierarchy).Select(g => g.name));
+        Assert.Equal(new[] { "Stage3Btn0" }, ActiveWithPrefix("Stage3Btn"));
     }
 
     /// <summary>
@@ -160,9 +178,12 @@
     public void StageClickOpensTheBoardAndTheListButtonComesBackToTheStageAndListScroll()
     {
         using Game game = ToList("NormalBtn");
-        Game.Find<ListManager>("ListManager").normalListScroll.anchoredPosition = new Vector2(0, 300);
+        // One lookup serves both offsets: the chapter click stays in the List scene, so the
+        // ListManager found here is still the live one when the stage line opens.
+        ListManager list = Game.Find<ListManager>("ListManager");
+        list.normalListScroll.anchoredPosition = new Vector2(0, 300);
         game.Run("click NormalChapter1", "wait 1");
-        Game.Find<ListManager>("ListManager").line2Scroll.anchoredPosition = new Vector2(0, -420);
+        list.line2Scroll.anchoredPosition = new Vector2(0, -420);
         game.Run("click Stage2Btn1", "wait 1");
         Assert.Equal("Game", Engine.SceneName);
         Assert.Equal("2002", DataBase.GetInstance.curStage);
@@ -171,10 +192,13 @@
 
         game.Run("wait 1", "click ListBtn", "wait 1");
         Assert.Equal("List", Engine.SceneName);
+        // The List scene was loaded again, so the manager is found again, once, for both checks;
+        // BackBtn from the stage line only swaps panels inside the same scene.
+        ListManager back = Game.Find<ListManager>("ListManager");
         Assert.True(Active("StageLine2"));
-        Assert.Equal(-420, Game.Find<ListManager>("ListManager").line2Scroll.anchoredPosition.y, 1);
+        Assert.Equal(-420, back.line2Scroll.anchoredPosition.y, 1);
         game.Run("click BackBtn", "wait 1");
         Assert.True(Active("NormalPanel"));
-        Assert.Equal(300, Game.Find<ListManager>("ListManager").normalListScroll.anchoredPosition.y, 1);
+        Assert.Equal(300, back.normalListScroll.anchoredPosition.y, 1);
     }
 }
